A page's fades get in each other's way. If a page is hidden at once while it is still fading in, the old fade carries on and brings it back. If it is asked to show just after an animated hide begins, the request is ignored and the page vanishes.

The latest request should decide where a page ends up. Repeating a fade already under way should let that fade finish and notify every caller. A fade that is overruled, or whose page is destroyed, should stop without reporting completion. Other code should also be able to tell whether a page is fading and whether it is shown or on its way there.

The trouble sits in DoAnim. On the animated path it calls DOFade on the canvas group, hangs a completion lambda on it and forgets the tween. Nothing in the class holds on to that tween, so the next call has no way of knowing that a fade is under way. Every decision is made from the alpha at that instant, and during a fade that alpha says little about where the page is going.

That gives two concrete failures. Take a page fading from 0 to 1 whose alpha has reached 0.4 when an instant request for 0 arrives. The present code finds 0.4 different from 0, takes the else branch and sets the alpha to 0. The tween is still alive, so its next update writes a value a little above 0.4, and the page ends at 1. The caller asked for a hidden page and gets a fully visible one.

The second failure comes from the equality check. Take a page at alpha 1 that receives an animated request for 0, followed by FadeToVisible before the tween has had its first update. The alpha is still 1, so the check against the target returns early. The tween then takes the page down to 0. The last thing the page was told was to show itself, and it disappears. Two animated fades in opposite directions are no better: both tweens write the same alpha on each update, and whichever finishes last wins.

So the cell has to remember its fade. I keep three things: the tween, the alpha it is heading for, and the callbacks waiting for its end. With those, DoAnim can ask whether a fade is running before it compares alphas, and the comparison only happens once no fade is left that could change the answer.

If the running fade heads for the other alpha, I kill it where it stands and go on. In the first example the fade in is stopped at 0.4, the alpha is set to 0 and nothing raises it again. In the second the hide is stopped while the alpha is still 1, the equality check then returns, and the page stays at 1. A reversal partway starts from the current alpha, so there is no jump, and it takes the full delayTime as it does today.

The cheaper option would be to kill every tween on the canvas group at the top of DoAnim, using DOTween's kill by target. That settles the visual conflict, but it also throws away the callback of a fade that is merely being requested a second time, and it kills tweens that other code may have put on the same group. Holding the one tween this class started is more precise and costs a field.

The repeated request deserves care. Today a second animated request for the same alpha starts a second tween, and both callbacks eventually fire. If I restarted the fade every time, a caller that repeats its request often could keep pushing the end away. I therefore let the second request join the running fade: its callback is added to the waiting ones and its delayTime is not used. Both callers still hear about the end, at the moment the first fade finishes.

An instant request in the same direction as a running fade is different again. The page does arrive where the fade was going, only sooner, so the callers waiting on that fade should be told. I finish the fade on the spot: the tween is killed, the alpha is set to the target and the waiting callbacks run. The instant request's own onCompleted is still not invoked, because the instant path never does that today and I have no reason to alter it here.

An overruled fade is where behaviour changes for callers. At present its callback fires when its tween runs out, even if the page has been told the opposite in the meantime. Code that, for instance, puts a page away once it has faded out would then act on a page that is meant to be on screen. Dropping the callback is the honest answer, since the end it waits for never comes. It is a visible difference, so the task states it.

Order matters when a fade ends. A callback may well ask the same page for another fade, so the tween reference and the waiting callbacks have to be cleared before anything is invoked. The completion lambda drops the tween first, and the finishing step copies the callbacks, clears the state, sets the alpha and only then calls out. A fade started from inside a callback therefore finds a clean slate and is not wiped afterwards.

Tweens can also be killed from outside, for example by a global kill when a scene is left. A plain null test would then report a fade that never ends, and later requests would join it and wait for nothing. For that reason isFading also asks DOTween whether the tween is active. Callbacks left over from such a fade do no harm, because starting a new one overwrites them.

Destroying the page should end its fade too, since a tween must not go on writing to a canvas group that is gone. An OnDestroy on the cell takes care of that. I keep it private, in the manner of a plain Unity message, so subclasses such as MainLevelPageViewCell and SubLevelPageViewCell still compile unchanged. If one of them declares its own OnDestroy, Unity would call that one instead, which still has to be checked.

Once the cell knows its fade, it can answer the questions that alpha alone cannot. isFading says whether an animated fade is running. isVisible uses the target while a fade runs and the alpha otherwise, so a page at 0.4 on its way out reads as not visible and one at 0.4 on its way in reads as visible. Both are plain additions. UIPageView drives cells through setIdx and updatePageUI, and neither signature is touched. The inactive check stays first in DoAnim, so a request to an inactive page still returns without doing anything.

A test should pin the two examples: an instant hide during a fade in leaves the alpha at 0 after further updates, and a show straight after an animated hide leaves it at 1. It should also check that two animated hides run both callbacks once, that an instant hide during an animated one runs the waiting callback immediately, that a reversed hide never reports completion, and that a fade started from inside a callback runs to its own end. Finally, isVisible should flip as soon as the direction does, not when the fade is done.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// True from the start of an animated fade until it ends or is stopped.
+        /// </summary>
+        public bool isFading
+        {
+            get { return this.fadeTween != null && this.fadeTween.IsActive(); }
+        }
+
+        /// <summary>
+        /// While a fade runs its target counts here, not the alpha of the moment.
+        /// </summary>
+        public bool isVisible
+        {
+            get { return (this.isFading ? this.fadeTarget : this.canvasGroup.alpha) > 0; }
+        }
+
+        /// <summary>
         /// References set in the inspector win; otherwise components on this same object are used.
         /// </summary>
         private void Start()
@@ -37,6 +53,14 @@
             {
                 this.canvasGroup = this.GetComponent<CanvasGroup>();
             }
+        }
+
+        /// <summary>
+        /// A fade must not outlive the CanvasGroup it writes to.
+        /// </summary>
+        private void OnDestroy()
+        {
+            this.stopFade();
         }
 
         public virtual void updatePageUI(UIPageView pv, int idx)
@@ -74,9 +98,12 @@
 
 
         /// <summary>
-        /// Returns without change when the object is inactive or already at the target alpha.
-        /// delayTime is the fade duration, and onCompleted is invoked only on the animated path;
-        /// the instant path and the early returns never call it.
+        /// Returns without change when the object is inactive. A running fade to the other alpha is
+        /// stopped and its callbacks are dropped. A running fade to the same alpha is joined by an
+        /// animated request and finished at once by an instant one. With no fade running, a page
+        /// already at the target alpha is left as it is.
+        /// delayTime is the duration of a newly started fade. onCompleted is invoked only at the end
+        /// of a fade that this request started or joined.
         /// </summary>
         private void DoAnim(float delayTime, bool isAnim,float alpha, Action onCompleted)
         {
@@ -84,25 +111,73 @@
             {
                 return;
             }
+            if (this.isFading)
+            {
+                if (this.fadeTarget != alpha)
+                {
+                    this.stopFade();
+                }
+                else if (isAnim)
+                {
+                    this.fadeCompleted += onCompleted;
+                    return;
+                }
+                else
+                {
+                    this.finishFade();
+                    return;
+                }
+            }
             if (this.canvasGroup.alpha == alpha)
             {
                 return;
             }
             if (isAnim == true)
             {
-                this.canvasGroup.DOFade(alpha, delayTime).OnComplete(()=>
-                {
-                    // anim completed call back
-                    if (onCompleted != null)
-                    {
-                        onCompleted();
-                    }
-
-                });
+                this.startFade(delayTime, alpha, onCompleted);
             }
             else
             {
                 this.canvasGroup.alpha = alpha;
+            }
+        }
+
+        private void startFade(float delayTime, float alpha, Action onCompleted)
+        {
+            this.fadeTarget = alpha;
+            this.fadeCompleted = onCompleted;
+            this.fadeTween = this.canvasGroup.DOFade(alpha, delayTime).OnComplete(()=>
+            {
+                this.fadeTween = null;
+                this.finishFade();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the alpha where it is and drops the waiting callbacks.
+        /// </summary>
+        private void stopFade()
+        {
+            if (this.isFading)
+            {
+                this.fadeTween.Kill();
+            }
+            this.fadeTween = null;
+            this.fadeCompleted = null;
+        }
+
+        /// <summary>
+        /// The state is cleared before the callbacks run, so a callback may start the next fade.
+        /// </summary>
+        private void finishFade()
+        {
+            Action completed = this.fadeCompleted;
+            this.stopFade();
+            this.canvasGroup.alpha = this.fadeTarget;
+            // anim completed call back
+            if (completed != null)
+            {
+                completed();
             }
         }
 
@@ -116,6 +191,11 @@
 
 
         private int _idx;
+
+        // the one running fade, the alpha it ends at and the callbacks waiting for that end
+        private Tween fadeTween;
+        private float fadeTarget;
+        private Action fadeCompleted;
     }
 
     public abstract class PageViewDataSource : MonoBehaviour
